The half-ellipsoid wireframe generator spells out the segments that run around each ring six times, once per relation of a and b in both upper and lower mode. The copies differ only in which part of the peaks array they read, and each also repeats the segment code for the wrap from the last point to the first. Any change to how rings close must be made identically in every copy, and one miss would show only for certain proportions. State the ring rule once for all cases, with segments, order, float count and return value exactly as today.

The wireframe has three groups of segments, and the group I care about here is section 2, the one that runs around each ring. Today it is written out in full at the end of every branch: a equal to b, a smaller and a larger, once for upper mode and once for lower. That makes six nested loops. Each allocates ido_count rows, allocates keido_count segments per row, copies two endpoints per segment and adds six to the running count.

Comparing the six copies, I find just one real difference. The upper ones read their points from halfellipticalball_peaks_xyz[1] and the lower ones read them from halfellipticalball_peaks_xyz[0]. Neither a nor b appears inside any of these loops, so the comparison that selects a branch has no influence on the ring segments. The bounds, the allocation shapes, the endpoint order and the count arithmetic are the same everywhere.

There is a second layer of repetition inside each copy. The test for the last keido splits the loop body into two halves, and both allocate the pair, copy the start point and add to the count. Only the index of the end point differs: 0 for the last segment and keido + 1 for the others. The wrap rule is therefore a choice of one index, but it reads as two separate procedures.

This is a weakness in maintenance, not a wrong result. If somebody alters the way rings close and misses one copy, the figure goes wrong only for one relation of a and b in one mode, which is easy to overlook when checking by eye. I want the rule to exist in one place, so that such a partial change cannot happen.

The position of the copies helps. In all six branches section 2 is the last thing built before the region ends, after the spokes and the ring-to-ring rows. I can therefore take it out of the branches and build it once after the whole upper and lower split, just ahead of the final return. Everything is still filled in the same sequence, section 2 last, so the order of the data and the order in which a bad size or index throws do not move.

I considered a private helper called from each of the six branches. It would remove the duplicated loops, but it would leave six identical calls and still suggest that the ring group depends on how a compares with b. A single block after the branches says what is actually true: every path needs it, and only the mode matters. It also needs no new member on a partial class whose other parts probably hold many generators of the same kind.

I also considered folding the three a and b branches into one per mode. That would go further, but it touches the spokes and the ring-to-ring rows too, and those sit in a different order in the two modes. The ring group is the piece that carries the wrap rule and is the longest of the repeated blocks, so it is worth doing by itself, with the other two groups left alone.

For the source of the points I pick an index, not a row array. A local holding halfellipticalball_peaks_xyz[1] or [0] would be shorter to use, but it would read the peaks array even when keido_count is 0. The present ring loops read no peak at all in that case, because their inner body never runs. With ring_top set to 1 or 0 and the lookup kept inside the inner loop, the array is touched exactly when it is touched now.

One language detail affects the naming. The branches declare their own local called section, and C# does not allow a nested block to declare a name that the enclosing method body also declares, even further down. The shared block therefore uses ring_section for the constant 2. The loop variables ido and keido can keep their names, since each one is scoped to its own for statement.

Take upper true with ido_count 2 and keido_count 4. Today the ring loops make two rows of four segments, and the segment at [2][1][3] starts at peaks[1][1][3] and ends at peaks[1][1][0] through the wrap half of the test. In the shared block ring_top is 1, next_keido is 0 for keido 3, and the same two points are copied. Both versions add 48 to the count for this section, eight segments of six floats.

For upper false with ido_count 1 and keido_count 3, the present lower loops read peaks[0][0] and produce 0-1, 1-2 and 2-0. The shared block has ring_top 0 and next_keido values of 1, 2 and 0, which gives the same three segments in the same order and 18 more floats. With keido_count 1 both forms give one segment that starts and ends at point 0. That is an odd segment, but it is today's result and I keep it.

For choosing the end index I keep the comparison with keido_count - 1 in a conditional expression. A remainder would give the same values for every index the loop reaches, but the comparison follows the existing condition directly and is easier to check against it. Both endpoints still go through FigureUtilCommon.ArrayNewCopyFloat3 with the slot passed by ref, so the way points are copied does not change.

Some comments have to follow. Two branches announce that they build the same three sections as their siblings, and that stops being true once they build two. The remark near the top of upper mode, about all three branches building the same sections, should also say where the ring rows now come from. The signature and the true result stay as they are. FigureCatalog passes sibling generators' results to m.step inside a chain of && conditions, with the array and the count handed over by ref, and this generator is probably consumed the same way.

A test should pin the ring group for all six combinations of mode and relation between a and b. It should use peaks whose coordinates encode their own indices, so that a read from the wrong top-level entry or the wrong point is visible at once. It should compare every start and end point in section 2, including the last segment of each ring, and check that this section contributes ido_count times keido_count times six to the count. Cases with keido_count 1 and 0 are worth adding, because they fix the self-closing segment and the empty rows.

@@ -45,7 +45,9 @@
             {
                 #region 8段以上の場合の処理
                 // a and b are only compared here and never feed a coordinate, so within upper mode
-                // all three branches build the same sections from the same peaks.
+                // all three branches build the same spokes and ring-to-ring rows from the same
+                // peaks. The ring rows of section 2 do not depend on a and b either, and are built
+                // once for both modes after this if/else.
                 if (a == b)
                 {
                     #region a=bの場合
@@ -88,38 +90,6 @@
                             halfellipticalball_lines_xyz_count += 2 * 3;
                         }
                     }
-
-                    section = 2;
-                    // Every ring, the last one included, gets a row of keido_count segments, one
-                    // starting at each of its points.
-                    halfellipticalball_lines_xyz[section] = new float[ido_count][][][];
-                    for (int ido = 0; ido <= ido_count - 1; ido++)
-                    {
-                        halfellipticalball_lines_xyz[section][ido] = new float[keido_count][][];
-                        for (int keido = 0; keido < keido_count; keido++)
-                        {
-                            // The last point wraps back to point 0 to close the loop. For example,
-                            // with keido_count = 4 the segments are 0-1, 1-2, 2-3 and 3-0. With
-                            // keido_count = 1 only this branch is taken, and the segment starts
-                            // and ends at the same point.
-                            if (keido == keido_count - 1)
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido][0]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                            else
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
-                                // Since the last index is handled above, keido + 1 here is at most
-                                // keido_count - 1 and stays inside the ring.
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido][keido + 1]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                        }
-                    }
                     #endregion a=bの場合
                 }
                 else if (a < b)
@@ -153,39 +123,13 @@
                             halfellipticalball_lines_xyz_count += 2 * 3;
                         }
                     }
-
-                    // Ring-closing segments for all ido_count rings, matching the a == b branch
-                    // row for row.
-                    section = 2;
-                    halfellipticalball_lines_xyz[section] = new float[ido_count][][][];
-                    for (int ido = 0; ido <= ido_count - 1; ido++)
-                    {
-                        halfellipticalball_lines_xyz[section][ido] = new float[keido_count][][];
-                        for (int keido = 0; keido < keido_count; keido++)
-                        {
-                            if (keido == keido_count - 1)
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido][0]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                            else
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido][keido + 1]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                        }
-                    }
                     #endregion a<bの場合
                 }
                 else
                 {
                     #region a>bの場合
-                    // This a > b branch builds the same three sections in the same order as the
-                    // other two upper branches.
+                    // This a > b branch builds the same two sections, spokes and then ring-to-ring
+                    // rows, as the other two upper branches.
                     int section = 0;
                     halfellipticalball_lines_xyz[section] = new float[1][][][];
                     halfellipticalball_lines_xyz[section][0] = new float[keido_count][][];
@@ -211,32 +155,6 @@
                             FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
                             FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido + 1][keido]);
                             halfellipticalball_lines_xyz_count += 2 * 3;
-                        }
-                    }
-
-                    // As in the other upper branches, each ring row has keido_count segments, and
-                    // the last one returns to point 0.
-                    section = 2;
-                    halfellipticalball_lines_xyz[section] = new float[ido_count][][][];
-                    for (int ido = 0; ido <= ido_count - 1; ido++)
-                    {
-                        halfellipticalball_lines_xyz[section][ido] = new float[keido_count][][];
-                        for (int keido = 0; keido < keido_count; keido++)
-                        {
-                            if (keido == keido_count - 1)
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido][0]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                            else
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[1][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[1][ido][keido + 1]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
                         }
                     }
                     #endregion a>bの場合
@@ -286,34 +204,6 @@
                         FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][0][keido][1], halfellipticalball_peaks_xyz[1][0][0]);
                         halfellipticalball_lines_xyz_count += 2 * 3;
                     }
-
-                    // Section 2 closes each ring of peaks[0], using the same wrap rule as upper
-                    // mode.
-                    section = 2;
-                    halfellipticalball_lines_xyz[section] = new float[ido_count][][][];
-                    for (int ido = 0; ido <= ido_count - 1; ido++)
-                    {
-                        halfellipticalball_lines_xyz[section][ido] = new float[keido_count][][];
-                        for (int keido = 0; keido < keido_count; keido++)
-                        {
-                            // For example, with keido_count = 6 the last segment runs from point 5
-                            // of the ring back to point 0.
-                            if (keido == keido_count - 1)
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[0][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[0][ido][0]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                            else
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[0][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[0][ido][keido + 1]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                        }
-                    }
                     #endregion a=bの場合
                 }
                 else if (b > a)
@@ -349,43 +239,13 @@
                         FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][0][keido][1], halfellipticalball_peaks_xyz[1][0][0]);
                         halfellipticalball_lines_xyz_count += 2 * 3;
                     }
-
-                    section = 2;
-                    // This branch makes ring rows for rings 0 through ido_count - 1, the last ring
-                    // next to the bottom point included.
-                    halfellipticalball_lines_xyz[section] = new float[ido_count][][][];
-                    for (int ido = 0; ido <= ido_count - 1; ido++)
-                    {
-                        halfellipticalball_lines_xyz[section][ido] = new float[keido_count][][];
-                        for (int keido = 0; keido < keido_count; keido++)
-                        {
-                            if (keido == keido_count - 1)
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                // The closing segment starts at the ring's final point.
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[0][ido][keido]);
-                                // It ends back at point 0 of the same ring.
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[0][ido][0]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                            else
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[0][ido][keido]);
-                                // keido + 1 never reaches keido_count here, because the last index
-                                // takes the branch above.
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[0][ido][keido + 1]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                        }
-                    }
                     #endregion b>aの場合
                 }
                 else
                 {
                     #region a>bの場合
-                    // This lower a > b branch has the same three sections as the other lower
-                    // branches.
+                    // This lower a > b branch builds the same two sections, ring-to-ring rows and
+                    // then spokes, as the other lower branches.
                     int section = 0;
                     halfellipticalball_lines_xyz[section] = new float[ido_count - 1][][][];
                     for (int ido = 0; ido < ido_count - 1; ido++)
@@ -415,37 +275,38 @@
                         FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][0][keido][1], halfellipticalball_peaks_xyz[1][0][0]);
                         halfellipticalball_lines_xyz_count += 2 * 3;
                     }
-
-                    // Ring rows cover all ido_count rings of peaks[0], the last one included.
-                    section = 2;
-                    halfellipticalball_lines_xyz[section] = new float[ido_count][][][];
-                    for (int ido = 0; ido <= ido_count - 1; ido++)
-                    {
-                        halfellipticalball_lines_xyz[section][ido] = new float[keido_count][][];
-                        for (int keido = 0; keido < keido_count; keido++)
-                        {
-                            if (keido == keido_count - 1)
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                // The closing segment runs from the final point of ring ido back
-                                // to its point 0.
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[0][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[0][ido][0]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                            else
-                            {
-                                halfellipticalball_lines_xyz[section][ido][keido] = new float[2][];
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][0], halfellipticalball_peaks_xyz[0][ido][keido]);
-                                FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[section][ido][keido][1], halfellipticalball_peaks_xyz[0][ido][keido + 1]);
-                                halfellipticalball_lines_xyz_count += 2 * 3;
-                            }
-                        }
-                    }
                     #endregion a>bの場合
                 }
                 #endregion 8段以下の場合の処理
             }
+
+            #region 緯線の処理(上下共通)
+            // Section 2 closes each ring on itself. It is the same for every relation of a and b,
+            // and the two modes differ only in the top-level index that holds the rings: 1 for
+            // upper, 0 for lower.
+            const int ring_section = 2;
+            int ring_top = upper ? 1 : 0;
+
+            // Every ring, the last one included, gets a row of keido_count segments, one starting
+            // at each of its points.
+            halfellipticalball_lines_xyz[ring_section] = new float[ido_count][][][];
+            for (int ido = 0; ido <= ido_count - 1; ido++)
+            {
+                halfellipticalball_lines_xyz[ring_section][ido] = new float[keido_count][][];
+                for (int keido = 0; keido < keido_count; keido++)
+                {
+                    // The last point wraps back to point 0 to close the loop. For example, with
+                    // keido_count = 4 the segments are 0-1, 1-2, 2-3 and 3-0. With keido_count = 1
+                    // the only segment starts and ends at the same point.
+                    int next_keido = (keido == keido_count - 1) ? 0 : keido + 1;
+
+                    halfellipticalball_lines_xyz[ring_section][ido][keido] = new float[2][];
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[ring_section][ido][keido][0], halfellipticalball_peaks_xyz[ring_top][ido][keido]);
+                    FigureUtilCommon.ArrayNewCopyFloat3(ref halfellipticalball_lines_xyz[ring_section][ido][keido][1], halfellipticalball_peaks_xyz[ring_top][ido][next_keido]);
+                    halfellipticalball_lines_xyz_count += 2 * 3;
+                }
+            }
+            #endregion 緯線の処理(上下共通)
 
             // Every path reaches this return, so the result is true even when keido_count is 0 and
             // all rows are empty. The only other exit is a thrown exception from a bad size or
